When a service action cannot even start, the program reports it badly or not at all. A command line without ".exe" (a matching "manuscript" entry pointing at a script, or ".EXE" in capitals) makes the tool elevate its first three characters, such as "C:\". A missing executable, a declined elevation prompt or an empty name or path produces a raw system or null-reference error. These failures should stop before anything runs elevated. They should surface as ordinary errors whose text says what went wrong and which action failed, so the user can fix the service or retry.

Every action on a service goes through PlatformCall, which gets the full command line the services list read from WMI, or the path typed into the create dialog. It takes `path.IndexOf(".exe")`, cuts the string at `i + 4`, strips a leading quote, and shell-executes the result with the runas verb. Nothing checks that an executable was found, that it exists, or that the user allowed elevation. The only error reported in a readable way is the nonzero exit code, and only for calls that wait.

The worst gap is a missing ".exe". IndexOf returns -1 and `Substring(0, -1 + 4)` quietly takes the first three characters. GetServices lists any service whose command line contains "manuscript", so a line like `C:\manuscript\run.bat -svc` is possible. Starting it runs "C:\" elevated with `start name="..."`: the shell gets a folder instead of the program, and the user sees an elevation prompt for something nobody meant to run. The search is also case-sensitive, so `C:\manuscript\Run.EXE -service` hits the same branch even though it names a real executable.

The other gaps are smaller but just as unfriendly. A path that names a file that is not there reaches Process.Start, which throws a Win32Exception with the bare system text. A user who clicks "No" on the elevation prompt gets the same exception type with error 1223. From the message alone they cannot tell whether install, uninstall, start or stop was refused. A null path passed to CreateService fails at the call to IndexOf with a NullReferenceException. An empty name, or one made only of quotes that Clean strips away, is sent to the executable as `name=""`. At best the executable then fails with the generic "Ошибка выполнения" after an elevation prompt the user should never have seen.

I want all of these to become plain Exception instances with Russian text in the style of the existing "Ошибка выполнения " + arguments. The window probably lets such exceptions reach the application's dispatcher handler, which shows the message. The tests already expect exactly Exception from a failing CreateService, so wrapping into the same type keeps everything on one path. Each message carries the arguments string, so it names the action and the service, as the exit-code message does.

I move the executable lookup into a small static helper next to Clean. It takes the path and the arguments and returns the file name or throws. PlatformCall becomes one line for the lookup, then the process setup, so the checks can be read in one place. A separate validation method per public call would repeat the same checks four times. The delete, start and stop calls all depend on the same parsing of service.Path, so the helper is the one spot that covers them.

Inside the helper, an empty or whitespace path throws first with "Не указан путь к исполняемому файлу для " plus the arguments. The search for ".exe" becomes `IndexOf(".exe", StringComparison.OrdinalIgnoreCase)`. That fixes the capital-letter case and also drops the culture-sensitive comparison the plain string overload uses. When the index is negative, the helper throws with a message that quotes the command line and says no ".exe" was found, instead of guessing. The slicing and TrimStart stay as they are, and I reword their comment to mention letter case.

The existence check needs care. Shell execution resolves a bare name like "platform.exe" through the search path, and a service command line could in principle be relative. So I only call File.Exists when Path.IsPathRooted says the name is absolute. Path here is System.IO.Path: the Service class has a Path property, but Services does not, so there is no ambiguity. Absolute paths that point nowhere then fail with "Файл ... не найден для ..." before any prompt appears. Bare names keep their present behaviour and are left to the shell.

Process.Start goes into a try that catches Win32Exception only. NativeErrorCode 1223 is ERROR_CANCELLED, which shell execution reports when the elevation prompt is declined. That case gets its own message saying the action was cancelled because administrator rights were not granted. Any other Win32Exception is rethrown as Exception with the file name, the arguments and the system message. In both cases the original becomes the inner exception, so no detail is lost. This needs `using System.ComponentModel;`, which I add beside the other imports. The catch covers the non-waiting start and stop calls too, since they share the Start line. Their success after launch is still not checked, and that stays as it is.

CreateService gets a guard before it builds the arguments. If `Clean(name).Trim()` is empty, it throws "Не указано имя службы". This has to be checked on the cleaned value, because Clean is what reaches the command line. A name like `""` only becomes empty after cleaning. The path is left to the helper, which reports a null or blank path with the install arguments in the message. I keep the exit-code check and its text exactly as they are, because the tests may assert on that message. I also extend the header comment so it says which launch failures are reported and how.

Two examples. `C:\manuscript\run.bat -svc` with StartService: today fileName is "C:\" and the shell is asked to open it elevated. Afterwards the helper throws "В командной строке C:\manuscript\run.bat -svc не найден исполняемый файл (.exe) для start name=\"...\"" and nothing runs. `C:\manuscript\Run.EXE -service`: today the index is -1 and the result is again "C:\". Afterwards the index is 17 and fileName is "C:\manuscript\Run.EXE", which is launched normally if the file exists.

A caller will notice these changes. Declined prompts and failed launches now arrive as Exception rather than Win32Exception, with a different message. A null path in CreateService raises Exception instead of NullReferenceException. An empty name is rejected before any prompt is shown. Services whose command lines have no ".exe" now fail with a message instead of launching a folder. Successful calls, the exit-code message, the services list and the status texts stay unchanged.

Tests should pin down several things. CreateService("", Platform) and CreateService("\"\"", Platform) throw Exception with the name message and start no process. CreateService("Prod", null) throws Exception rather than NullReferenceException. A rooted path to a missing file throws the "не найден" message, which contains the install arguments. A path without ".exe" throws instead of running anything. An upper-case ".EXE" path resolves to the full file name. The existing duplicate-create test should still see the unchanged exit-code message.

@@ -3,7 +3,9 @@
  * them through that executable. GetServices reads each service's command line from WMI, and
  * GetServiceState turns a ServiceController status into display text. The create, delete, start
  * and stop calls each run the executable elevated with an install, uninstall, start or stop
- * argument naming the service.
+ * argument naming the service. A command line that names no executable, a rooted executable
+ * that does not exist, a failed launch or a declined elevation prompt is reported as an
+ * Exception whose message names the arguments, before or instead of running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.ComponentModel;
 
 namespace installer
 {
@@ -89,6 +92,10 @@
 
         public void CreateService(string name, string path)
         {
+            // The name is checked after cleaning, because a name made only of double quotes
+            // would otherwise reach the executable as name="" behind an elevation prompt.
+            if (Clean(name).Trim().Length == 0)
+                throw new Exception("Не указано имя службы");
             // The given path is both an argument and the source of the executable, so the chosen
             // executable is the one run with install.
             PlatformCall("install name=\"" + Clean(name) + "\" path=\"" + Clean(path) + "\"", path, true);
@@ -116,12 +123,29 @@
             return value == null ? "" : value.Replace("\"", "");
         }
 
+        static string ExecutableOf(string path, string arguments)
+        {
+            if (path == null || path.Trim().Length == 0)
+                throw new Exception("Не указан путь к исполняемому файлу для " + arguments);
+            // The executable is the text up to and including the first ".exe", in any letter case,
+            // without the quote of a quoted command line, so "C:\p\platform.exe -x" gives
+            // "C:\p\platform.exe".
+            int i = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            // A command line without ".exe" names no executable to run, so it is reported
+            // instead of guessed.
+            if (i < 0)
+                throw new Exception("В командной строке " + path + " не найден исполняемый файл (.exe) для " + arguments);
+            var fileName = path.Substring(0, i + 4).TrimStart('"');
+            // A rooted path can be checked before the elevation prompt appears; a bare file name
+            // is left to the shell's own search.
+            if (Path.IsPathRooted(fileName) && !File.Exists(fileName))
+                throw new Exception("Файл " + fileName + " не найден для " + arguments);
+            return fileName;
+        }
+
         void PlatformCall(string arguments, string path, bool wait = true)
         {
-            int i = path.IndexOf(".exe");
-            // The executable is the text up to and including the first ".exe", without the quote
-            // of a quoted command line, so "C:\p\platform.exe -x" gives "C:\p\platform.exe".
-            var fileName = path.Substring(0, i + 4).TrimStart('"');
+            var fileName = ExecutableOf(path, arguments);
             using (var process = new Process())
             {
                 process.StartInfo.FileName = fileName;
@@ -130,7 +154,18 @@
                 // shell execution.
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.Verb = "runas";
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    // 1223 is ERROR_CANCELLED, which shell execution reports when the user
+                    // declines the elevation prompt.
+                    if (e.NativeErrorCode == 1223)
+                        throw new Exception("Выполнение " + arguments + " отменено: не получено разрешение на запуск от имени администратора", e);
+                    throw new Exception("Не удалось запустить " + fileName + " для " + arguments + ": " + e.Message, e);
+                }
                 if (!wait)
                     return;
                 process.WaitForExit();
